The quick info content for a Python module assumes that the module has a usable name. When the name is missing, empty or only whitespace, the tip shows a dangling "from" with nothing after it, or nothing readable at all when the keyword is turned off. That looks like a rendering fault and tells the user nothing. For such a module the content should read "(unnamed module)", without "from" in front, since there is no name to import from. The module path should still follow when it is enabled, and modules with a real name must look exactly as they do now.

GetHtmlSnippet builds its text in a fixed order: the "from" label with a trailing space when showImportAs is set, then the escaped value of Module.Name, then the module path if showDeclaringModule is on. The label depends on the flag alone, and the name is appended without any look at its content. So the method promises a name to the reader before it knows whether there is one.

That matters because the label only makes sense together with a name. The existing comment already takes care that a hidden label leaves no leading space, but the reverse case, a label with nothing behind it, is not considered. PythonQuickInfoProvider passes true for showImportAs, so the quick info tip is exactly where the dangling keyword would appear. I infer that a blank name is possible, probably for something like a package initializer at the root of a search path or code that is not yet saved to a file; where such names come from still has to be checked, but the display should not depend on it.

Take a module whose name is the empty string, with showImportAs true and showDeclaringModule false. Today the snippet is the label "from" and a space, and after that whatever Escape makes of an empty string, which is probably nothing. With showImportAs false it is probably an empty snippet. Under the new lines both settings give "(unnamed module)". For a module named "os.path" with showImportAs true, the result is the label, a space and the escaped "os.path", both now and afterwards, because the same calls run in the same order.

I considered only suppressing the label for a blank name. That removes the dangling keyword, but with the path turned off it leaves nothing to show, which is no better for the user. I also considered keeping the label in front of the substitute text, but "from (unnamed module)" reads like an import statement that nobody can write. Dropping the label and showing a short neutral text is the honest version: it says that a module was found and that it has no name. Throwing would be wrong here, because a nameless module is still a valid thing to hover over and its path can be the useful part of the tip.

The check is string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name of two spaces would look just as empty in rendered HTML, and a null name belongs to the same case. I read the name once into a local, so the decision about the label and the text that is appended rest on the same value. A name that merely has spaces around real characters is not touched; it goes to Escape as it is, so no existing output shifts. The substitute text goes through Escape as well, which keeps one rule for everything written in the name position, even though parentheses should need no escaping.

The path part keeps its own condition on showDeclaringModule, so it still follows the substitute text when it is enabled. The documentation has to move along with the behaviour: the showImportAs parameter currently says that true always prepends the keyword, which would no longer hold for a nameless module, and the method summary should mention the substitute. I keep the text itself in a private constant next to the fields, since it is wording someone may later want to adjust.

A test should pin down null, the empty string and a whitespace-only name, each with showImportAs on and off, and expect "(unnamed module)" with no "from" in every combination. One of those cases should also turn on showDeclaringModule and check that the path still comes after the substitute. Next to them, an ordinary name such as "os.path" with both values of showImportAs guards the present output, including the single space between the label and the name. A name containing a character like "<" would confirm that real names are still escaped.

@@ -18,11 +18,17 @@
 		private IModuleResolverResult resolverResult;
 
 		/// <summary>
+		/// The text displayed in place of a module name that is missing or blank.
+		/// </summary>
+		private const string UnnamedModuleText = "(unnamed module)";
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="styleRegistry">An <see cref="IHighlightingStyleRegistry"/> identifying <see cref="HighlightingStyle"/>s to use when generating the HTML snippets.</param>
 		/// <param name="resolverResult">The associated <see cref="IModuleResolverResult"/>.</param>
-		/// <param name="showImportAs">If <c>true</c> a "from" keyword is prepended to the displayed module name, otherwise it is not.</param>
+		/// <param name="showImportAs">If <c>true</c> a "from" keyword is prepended to the displayed module name, otherwise it is not.
+		/// The keyword is always left out for a module that has no name.</param>
 		/// <param name="showDeclaringModule">If <c>true</c> the path of the module will appear in the content HTML, otherwise it is not.</param>
 		public ModuleContentProvider(IHighlightingStyleRegistry styleRegistry, IModuleResolverResult resolverResult, bool showImportAs, bool showDeclaringModule)
 			: base(styleRegistry)
@@ -39,20 +45,36 @@
 		/// Renders an optional "from" label, the escaped module name and, if enabled, the module
 		/// path on its own line.
 		/// </summary>
+		/// <remarks>
+		/// A module whose name is missing or blank is rendered with a substitute text and without
+		/// the "from" label, because there is no name to import from.
+		/// </remarks>
 		public override string GetHtmlSnippet()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 
+			// A whitespace-only name is as invisible in the rendered HTML as an empty one.
+			string moduleName = this.resolverResult.Module.Name;
+			bool hasModuleName = !string.IsNullOrWhiteSpace(moduleName);
+
 			// The trailing space is written only together with the label, so a hidden label leaves
 			// no leading space.
-			if (this.showImportAs)
+			if (this.showImportAs && hasModuleName)
 			{
 				AppendEscapedLabel(stringBuilder, "from");
 				stringBuilder.Append(" ");
 			}
 
-			// The name is escaped because module names are written into HTML markup.
-			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Module.Name));
+			if (hasModuleName)
+			{
+				// The name is escaped because module names are written into HTML markup.
+				stringBuilder.Append(HtmlContentProvider.Escape(moduleName));
+			}
+			else
+			{
+				// Say that the name is missing, so the content is never left empty.
+				stringBuilder.Append(HtmlContentProvider.Escape(UnnamedModuleText));
+			}
 
 			// Append the DeclaringModule contents
 			if (this.showDeclaringModule)
